The line and polygon tool uses the point (0,0) to mean "nothing started". A click at the top-left pixel of the bitmap therefore cannot begin a line or polygon: the next click is taken as a new first point, and nothing is painted. Finishing a polygon also misbehaves with too few points. With one vertex it paints a zero-length line onto the image. With two it paints the same segment a second time. Both cases add needless undo entries. The tool should treat the origin as an ordinary point. It should only close an outline that has at least three vertices. Repeated clicks on the same vertex should not add segments.

Today the window keeps the shape in progress in two PointF fields. StartPoint is the first point, and RoutePoint is the last polygon vertex. Whether a shape has been started is decided only by comparing StartPoint with Point.Empty. LineStart, PolygonPaint and ChkStart all ask `StartPoint == Point.Empty` or its negation. CancelLine, the polygon-start button and the second click of LineStart all "clear" the start by writing Point.Empty back into it.

That sentinel is also a real coordinate. Point.Empty is (0,0), and bitmap coordinates start at (0,0). Take a line from (0,0) to (10,5). The first LineStart stores (0,0), but StartPoint still equals Point.Empty. The second click at (10,5) then goes down the "first click" branch again. It rebuilds the preview from (10,5), stores (10,5) as the new start, and paints nothing. The user sees no line and now has a start point they did not intend. A polygon whose first vertex is the origin has the same problem. The second vertex is taken as the first, and the segment from the origin is never painted. ChkStart also reports false while a shape whose first point is the origin is in progress.

The second weakness is in PolygonEnd. It closes the outline by calling PolygonPaint(StartPoint), which paints from RoutePoint back to StartPoint whenever a start exists, and then calls ChangeStream. The window never knows how many vertices it has.

With a single vertex at (4,4), RoutePoint and StartPoint are both (4,4). Finishing paints a zero-length segment from (4,4) to (4,4) into MainForm.DIBData. Every PaintLine goes onto the DIB's undo stack, so that is an undo entry for a change nobody can see. With two vertices A=(2,2) and B=(8,2), finishing paints B to A over the A-B segment already painted, and adds another undo entry. In both cases the "polygon" is degenerate and there is nothing to close. Because the closing goes through PolygonPaint, it also appends StartPoint as though it were a new vertex and rebuilds the preview for it.

The third, smaller issue is repeated clicks. Clicking twice on the same spot, as in a double-click, runs PolygonPaint twice with equal points. The second call paints a zero-length segment and reports true, as if something had been drawn.

For the "started" state I want an explicit flag, bStarted. I considered a nullable PointF instead, but every other point field here is a plain PointF. PaintLine and SetLineObject take plain PointF values, so a flag keeps all existing uses of StartPoint unchanged. StartPoint still holds a real point. It is just not consulted unless bStarted is set. ChkStart simply returns the flag. Callers such as the main form probably use it to decide whether a mouse move should update the preview, and they get the same answer as before except at the origin, where they now get the right one.

To know how many vertices a polygon has, I keep them in a List<PointF> in click order. That needs System.Collections.Generic, which the file does not import yet. A plain counter would be enough for the closing rule. The list, though, is the natural record of the outline being built, and RoutePoint stays as the last entry so the painting code does not change. Resetting now means clearing four things: the flag, both points and the list. So I gather that into one private ResetStart. CancelLine, the polygon-start button, the second click of LineStart and the end of PolygonEnd all call it. None of these places can then forget a field.

PolygonPaint keeps its contract of returning true exactly when it painted a segment. The first call sets StartPoint and the flag and returns false. Later calls paint from RoutePoint to the new point and return true. Before any of that, a call whose point equals RoutePoint while a shape is started returns false at once. It paints nothing, adds no vertex and leaves the current preview alone. Callers that refresh the picture only when PolygonPaint returns true therefore stop refreshing for a click that changed nothing.

PolygonEnd no longer goes through PolygonPaint. Closing is not adding a vertex, and reusing PolygonPaint would put StartPoint into the list and rebuild the preview for nothing. It clears the picture objects and counts the vertices. With three or more it paints from RoutePoint to StartPoint, unless the last vertex already is the start, as when the user clicked back on it. With two or more it calls ChangeStream. The painted segments are then shown even if the caller did not refresh after the last PolygonPaint, and ChangeStream was already called on this path before. With exactly one vertex nothing was ever painted. Only the preview has to disappear, so it calls Refresh, as CancelLine does. With no vertices it does nothing beyond clearing the picture objects, as before. In every case it ends with ResetStart.

In the two-vertex example, finishing now leaves the DIB exactly as the A-B click left it, with no second B-A stroke and no extra undo entry. In the one-vertex example, finishing only removes the preview, and the DIB is unchanged. A triangle A, B, C behaves as before: A-B and B-C as they are clicked, then C-A on finishing.

LineStart keeps its alternating behaviour but tests the flag instead of the sentinel. The first call builds the preview, stores the start and sets the flag. The second paints, calls ChangeStream and resets. The (0,0) to (10,5) example now paints that line on the second click. I leave LineEnd as it is. It paints from StartPoint without refreshing or clearing, and its comment says so. Changing its effect on the start would alter what its callers get. LineDraw is also unchanged. SetLineObject still runs on the first point of either shape, so the preview exists whenever a shape has been started.

Some comments become false and have to be rewritten. The file header says Point.Empty means "no shape", so it now explains the flag and the vertex list. The PolygonPaint and PolygonEnd summaries need to describe the duplicate-click rule and the three-vertex closing rule. The CancelLine summary should mention that recorded vertices are dropped as well. The comment at the polygon-start button should say that the vertex list is cleared too.

There are edge cases. CancelLine during a polygon leaves the segments already in the DIB, as its comment promises, and forgets the vertices. Closing on a shape started in line mode cannot happen through the button, which checks for polygon mode first. PolygonEnd reached some other way with only a line start has an empty vertex list, so it paints nothing. The fields are private, so nothing outside the window depends on the sentinel. The main form only constructs the window and holds it in LineDlg, and every internal method keeps its signature.

A test should pin down the following. A line from (0,0) to (10,5) is painted on the second LineStart. ChkStart is true after a first click at the origin. Repeating PolygonPaint at the last vertex returns false and paints nothing. PolygonEnd after one or two vertices calls PaintLine no further times. PolygonEnd after A, B, C paints exactly one closing segment from C to A. After PolygonEnd or CancelLine, ChkStart is false and the next click starts a fresh shape.

@@ -2,11 +2,13 @@
  * Tool window for drawing straight lines and polygon outlines in the colour shown in its swatch.
  * Its buttons switch the main form's mouse mode, and its internal methods take bitmap coordinates
  * to start, preview, finish or close a shape. StartPoint holds the first point of the shape in
- * progress, with Point.Empty meaning none, and RoutePoint holds the last polygon vertex. Segments
- * are painted into MainForm.DIBData, so each goes onto its undo stack, while LineObject is only an
- * on-screen preview.
+ * progress and is meaningful only while bStarted is set, so a click at the bitmap origin is a point
+ * like any other. PolygonPoints keeps the polygon's vertices in click order and RoutePoint the last
+ * of them. Segments are painted into MainForm.DIBData, so each goes onto its undo stack, while
+ * LineObject is only an on-screen preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DllPicture;
 using System.Drawing;
@@ -17,6 +19,10 @@
         private CPictureObject LineObject;
         private PointF StartPoint;
         private PointF RoutePoint;
+        // True while a line or polygon has its first point; StartPoint is not consulted otherwise.
+        private bool bStarted;
+        // Vertices of the polygon in progress, in click order.
+        private readonly List<PointF> PolygonPoints = new List<PointF>();
         public CLine(CMainForm _MainForm) {
             InitializeComponent();
             MainForm = _MainForm;
@@ -77,8 +83,8 @@
         }
 
         private void B_多角形開始_Click(object sender, EventArgs e) {
-            // Clearing the start makes the next click the first vertex of a new polygon.
-            StartPoint = System.Drawing.Point.Empty;
+            // Clearing the start and the vertex list makes the next click the first vertex of a new polygon.
+            ResetStart();
             MainForm.MouseModeSet(TagMouseModes.MM_POLYGON_PAINT);
         }
 
@@ -97,14 +103,15 @@
         /// from the start to this point, refreshes the picture and clears the start.
         /// </summary>
         internal void LineStart(PointF BitMapPoint) {
-            if(StartPoint == Point.Empty) {
+            if(!bStarted) {
                 SetLineObject(BitMapPoint);
                 StartPoint = BitMapPoint;
+                bStarted = true;
             } else {
                 MainForm.PB_Picture.ClearPictureObjects();
                 MainForm.DIBData.PaintLine(StartPoint, BitMapPoint, PB_ライン色.BackColor);
                 MainForm.PB_Picture.ChangeStream();
-                StartPoint = Point.Empty;
+                ResetStart();
             }
         }
 
@@ -128,38 +135,51 @@
         /// <summary>
         /// Returns true when a segment was painted. The first vertex only records the start, and
         /// each later one paints from the previous vertex; clicks at A, B and C paint A-B and then
-        /// B-C.
+        /// B-C. A click on the last vertex again adds no vertex, paints nothing and returns false.
         /// </summary>
         internal bool PolygonPaint(PointF BitMapPoint) {
+            if(bStarted && BitMapPoint == RoutePoint) {
+                return false;
+            }
             SetLineObject(BitMapPoint);
             bool bDrawFlag = false;
-            if(StartPoint == Point.Empty) {
+            if(!bStarted) {
                 StartPoint = BitMapPoint;
+                bStarted = true;
             } else {
                 MainForm.DIBData.PaintLine(RoutePoint, BitMapPoint, PB_ライン色.BackColor);
                 bDrawFlag = true;
             }
+            PolygonPoints.Add(BitMapPoint);
             RoutePoint = BitMapPoint;
             return bDrawFlag;
         }
 
         /// <summary>
-        /// Closes the outline by painting from the last vertex back to StartPoint. The picture is
-        /// refreshed only when that segment was actually painted.
+        /// Closes the outline by painting from the last vertex back to StartPoint, but only when
+        /// there are at least three vertices and the last is not the start already. Fewer vertices
+        /// leave the DIB as it is; the picture is refreshed from the DIB when any segment exists,
+        /// and otherwise only repainted to drop the preview.
         /// </summary>
         internal void PolygonEnd() {
             MainForm.PB_Picture.ClearPictureObjects();
-            if(PolygonPaint(StartPoint)) {
+            int nCount = PolygonPoints.Count;
+            if(nCount >= 3 && RoutePoint != StartPoint) {
+                MainForm.DIBData.PaintLine(RoutePoint, StartPoint, PB_ライン色.BackColor);
+            }
+            if(nCount >= 2) {
                 MainForm.PB_Picture.ChangeStream();
-            }
-            StartPoint = Point.Empty;
+            } else if(nCount == 1) {
+                MainForm.PB_Picture.Refresh();
+            }
+            ResetStart();
         }
 
         /// <summary>
         /// True while a line or polygon is in progress.
         /// </summary>
         internal bool ChkStart() {
-            return StartPoint != Point.Empty;
+            return bStarted;
         }
 
         private void SetLineObject(PointF BitMapPoint) {
@@ -177,13 +197,23 @@
             MainForm.MouseModeSet(TagMouseModes.MM_TOOLBAR_SELECT);
         }
         /// <summary>
-        /// Removes the preview and the start point and repaints the picture box, leaving the DIB
-        /// unchanged.
+        /// Removes the preview, the start point and any recorded polygon vertices and repaints the
+        /// picture box, leaving the DIB unchanged.
         /// </summary>
         public void CancelLine() {
             MainForm.PB_Picture.ClearPictureObjects();
+            ResetStart();
+            MainForm.PB_Picture.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the shape in progress so the next click starts a new one.
+        /// </summary>
+        private void ResetStart() {
+            bStarted = false;
             StartPoint = Point.Empty;
-            MainForm.PB_Picture.Refresh();
+            RoutePoint = Point.Empty;
+            PolygonPoints.Clear();
         }
     }
 }
